A serial code mission carries an end time, but nothing on it says whether the mission is over or how long is left, so every screen has to work that out itself. Let a mission answer both for a given moment, consistently at the exact end time.

Today the mission exposes its end only as EndDate, a plain DateTimeOffset property with a public getter and setter. Any code that wants to hide a finished mission or show a countdown must do the comparison and the subtraction itself. Each place then decides alone whether the end instant still counts as open, and whether a late subtraction may come out negative. Another model holds an array of these missions, so the question probably comes up once per entry in a list.

I want the answer to sit beside EndDate. The moment has to be an argument, because a game client probably wants to use server time, and reading the device clock inside a data object would take that choice away and make the result hard to test. I am using methods rather than a sixth stored value: the header comment says the registered fields have names and indices that Get and Set must mirror, and a derived answer has no business in that record layout. The header comment should also mention the new behaviour.

The boundary needs a decision. I treat EndDate itself as already ended, so HasEnded is true exactly when GetRemainingTime is zero, and the two cannot disagree. Whether the master data means the last second to be inclusive still has to be checked. A mission whose EndDate was never assigned holds the type's default, the earliest representable value, and so counts as ended.

Take an EndDate of 2024-03-31 23:59:59 +09:00. At 14:59:00 UTC that day, a caller now has only the raw property to work from; with the change HasEnded gives false and GetRemainingTime gives 59 seconds, since DateTimeOffset compares instants across offsets. At 15:00:09 UTC a bare subtraction gives minus ten seconds, while the new methods give true and zero. A test should pin down those two moments, the exact end instant, and the mixed offsets.

@@ -3,7 +3,8 @@
  * code to enter and an end time. The static constructor registers the five fields with
  * TypeRepository under names and indices that Get and Set must mirror, so record-based code can
  * create the object through New and move values in and out by index. IIdentifiable exposes the int
- * id as an Identity.
+ * id as an Identity. HasEnded and GetRemainingTime compare the end time with a moment that the
+ * caller passes in; they are derived from EndDate and are not record fields.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -37,6 +38,23 @@
         /// ミッションの終了日時
         /// </summary>
         public DateTimeOffset EndDate { get; set; }
+
+        /// <summary>
+        /// 指定した時刻にミッションが終了しているかどうか
+        /// (終了日時ちょうどは終了として扱う)
+        /// </summary>
+        public bool HasEnded(DateTimeOffset now)
+        {
+            return now >= EndDate;
+        }
+
+        /// <summary>
+        /// 指定した時刻からミッション終了までの残り時間 (終了後は常にゼロ)
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTimeOffset now)
+        {
+            return HasEnded(now) ? TimeSpan.Zero : EndDate - now;
+        }
 
         public SerialCodeMission()
         {
